While keyboard focus is in a control inside the report pane's task view, pressing Tab or Shift+Tab does nothing, so the view cannot be worked through without a mouse. Tab and Shift+Tab should move between those controls as usual. Tab pressed on the pane entry itself, and Ctrl+Tab anywhere in it, should stay suppressed as today, so keyboard users keep their place.

The cause is in OnPreviewKeyDown. It tests only e.Key == Key.Tab and then sets e.Handled. PreviewKeyDown is a tunnelling event, so an ancestor receives it before the focused control does. The existing comment states the aim as keeping Tab from moving focus away from this item, yet the condition also catches a press made in a control nested inside the item, where Tab is meant to step to the next field. Because handling the preview stops the later KeyDown, neither WPF keyboard navigation nor the nested control gets to act on it.

The override therefore has to distinguish the entry from the task view, which the header comment says is created on first use. I take the view from Content and ask whether IsKeyboardFocusWithin is true. That covers focus on the view's root as well as on anything nested in it. Comparing the event source with this item would be shorter, but it would also release Tab for any focusable element in the entry's own header, which is swallowed today and should stay so. Removing the override altogether would let Tab on the entry itself move focus off, which is exactly what the comment guards against.

Take focus in a text box inside the task view. Under the present lines, Tab gives Handled = true and the caret stays where it is. Under the new ones, isFocusInTaskView is true and isControlPressed is false, so Handled is not set here and focus can go to the next control. Shift+Tab has the same Key value and goes the same way, in reverse. With focus on the entry itself, isFocusInTaskView is false and Tab ends up handled, as now.

Ctrl+Tab needs separate care. It also arrives as Key.Tab, and in a tab-like container it usually switches pages; the navigation pane probably behaves like one. Letting it through from the task view could suddenly change module, so it remains handled wherever focus is. Before the view exists, Content is null, the as cast yields null, and Tab is swallowed as before. One consequence I accept is that Tab on the last control in the view may now carry focus out of the pane, which is ordinary WPF behaviour; trapping it would need a cycling rule that nobody is asking for here. The header comment says without qualification that Tab presses are marked as handled, so it has to be reworded too.

The module registers this view by type with the OutlookBarTaskItems region, and that is unaffected because no signature changes. A UI test should put focus in a nested control and check that Tab and Shift+Tab move it while Ctrl+Tab does not, then check that Tab on the entry leaves focus alone. It should run inside the real pane, since how the pane hosts the content decides whether the preview event passes through this item, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Navigation pane entry for the report module. When it is selected, it creates its task view on
  * first use, clears the ribbon tab region, opens the basic data report task if no task is current,
  * and tells the rest of the application which commands apply. The constructor stores the
- * container, navigation mediator and event aggregator that OnSelected later relies on. Key and
- * focus overrides mark Tab presses and focus arriving from the pane splitter as handled, and
- * context menus are suppressed. The DataContext must be a BaseViewModel, because OnSelected casts
- * it to reach the region manager.
+ * container, navigation mediator and event aggregator that OnSelected later relies on. The key
+ * override marks Tab presses as handled, except for Tab and Shift+Tab pressed inside the task
+ * view, and the focus override marks focus arriving from the pane splitter as handled. Context
+ * menus are suppressed. The DataContext must be a BaseViewModel, because OnSelected casts it to
+ * reach the region manager.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -84,11 +85,23 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Handling Tab in the preview phase stops the later KeyDown, so Tab does not move
-            // focus away from this item.
             if (e.Key == Key.Tab)
             {
-                e.Handled = true;
+                // The preview event also passes through here for controls inside the task view.
+                // Tab and Shift+Tab must reach those controls, so that they can be stepped through.
+                UIElement taskView = this.Content as UIElement;
+                bool isFocusInTaskView = taskView != null && taskView.IsKeyboardFocusWithin;
+
+                // Ctrl+Tab switches pages instead of stepping between controls, so it is never
+                // let through.
+                bool isControlPressed = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+                // Handling Tab in the preview phase stops the later KeyDown, so Tab pressed on
+                // this item does not move focus away from it.
+                if (isControlPressed || !isFocusInTaskView)
+                {
+                    e.Handled = true;
+                }
             }
         }
 
